Channel power bars are wrong when carriers do not fit the plotted span. A band wider than the plot is cut only at its left end, so its arrow and right boundary can run past the plot. A carrier wholly outside the span still gets a boundary line and an arrow in the margin. One carrier cut at an edge also costs every later carrier an arrowhead. Each carrier should be cut at whichever ends it runs past, drawn independently of the others, and left out when none of its band is in view. Carriers fully inside must look as they do today.

The drawing loop decides how a carrier meets the plot with one if, else-if, else chain. The first test asks whether the band starts before HorzDoubleRange.RangeBegin, the second whether it ends after RangeEnd, and the last branch assumes the band fits. Those are two independent questions, yet the chain answers at most one of them with yes. That is the root of most of what goes wrong here.

Take a band wider than the plot. The start test succeeds, so the start branch moves left to the plot's first pixel and shortens w by the same amount, which deliberately keeps the right end where it was. The end test is never reached. The right boundary line is drawn at that uncut right end, and endCap keeps its arrowhead, although the band does not end in view at all.

Numbers make this concrete. Suppose the plot covers data 0 to 100 on pixels 40 to 840, eight pixels per unit, and that XTransform is linear and does not clamp. A carrier with X 50 and ReferenceBw 120 spans -10 to 110. Today w is (920 - 440) * 2, which is 960, and left is -40. The start branch turns that into w 880 and left 40, so the arrow ends at pixel 920, eighty pixels beyond the plot. With each end handled separately, left is 40, the right end is 840 and w is 800, with no boundary line and no arrowhead on either side.

I have not settled whether XTransform clamps to the plot, and that still has to be checked. If it does, the overshoot in pixels disappears, but the present branch still draws a right boundary and an arrowhead at the plot's edge, which tells the user that the carrier ends there. The result is misleading either way, so the fix does not depend on the answer.

The second fault concerns carriers that are not in view at all. With the same plot, X -30 and ReferenceBw 20 give a band from -40 to -20. Today w starts as 160 and left as -280, and the start branch makes w -160 with left 40. The arrow then runs backwards from pixel 40 to pixel -120 across the left margin. On the other side, X 130 with the same bandwidth puts left at 1000 and w at -160, with a boundary line near pixel 999 and an arrow from 1000 back to 840.

The third fault is state leaking between carriers. startCap and endCap are declared before the loop, and the branches only ever set them to Flat; nothing in the loop restores ArrowAnchor. A first carrier at X 5 with ReferenceBw 20 spans -5 to 15 and loses its start head correctly. A second at X 50 spans 40 to 60, fits entirely, and still gets a flat start. The picture therefore depends on the order of the list, which it should not.

I could patch the chain by adding a fourth branch for both ends and resetting the caps at the top of the loop. That would leave four near copies of the DrawLine calls, and each would have to agree with the others about pixels. Another route is to set a clip region on the Graphics object. That would hide the overshoot but not give the arrow the right heads, and it would touch state that belongs to the caller.

So I prefer to work out the horizontal extent once per carrier, in a small private nested class called CarrierSpan. It takes the map and the carrier and holds the left pixel, the width, whether each end is cut, and whether the band is outside the plot. Draw then reads those answers. It stays private because it is a detail of this drawing, and the public surface of DrawBarGraph and ResultsPerCarrier does not move.

The pixel arithmetic has to stay exactly as it is for bands that fit. Today w is twice the distance from the centre pixel to the upper edge pixel, and left is the centre minus half of w. I keep that rule: left is the centre minus the half width, right is the centre plus it. Transforming the lower edge directly looks tidier, but rounding could then move some bars by a pixel, and nobody wants that from this work.

Bands cut at one end keep their present geometry too. For X 5 and ReferenceBw 20, XTransform gives 160 for the upper edge and 80 for the centre, so w is 160 and left is 0. The present branch yields left 40 and w 120; the new calculation yields left 40 and right 160, again w 120. At the other end, w is the plot's last pixel minus left in both versions.

The outside test uses strict comparisons, just as the cut tests do. A band whose upper edge sits exactly on RangeBegin is not treated as outside, because its boundary is still on the plot. This also keeps a carrier of zero bandwidth sitting on an edge of the span drawn as before. An outside carrier is skipped with continue before any line, arrow or bar is drawn, and the loop goes on to the next entry.

For the boundary lines I use two separate if statements, one for each end, with the same coordinates the present calls use, including penHalfWidth on the left and the pen width term on the right. The caps are chosen directly where the pen is about to draw the arrow, from that carrier's own span. The caps still return to Flat after the arrow, since the same pen goes on to the next carrier's boundary lines.

The locals left and w keep their names and meaning, so the bar and value text later in the loop probably need nothing further; they should simply receive a cut width for a band wider than the plot. I leave the vertical side alone. The chart passes its own Coordinate to Draw, and the existing UI test adds a carrier with value -20, bandwidth 20 and centre 50, which spans 40 to 60 and should look the same as long as that plot's range contains it.

A test should draw onto a bitmap with a known map and pin down four things. A band wider than the plot leaves the pixels beyond both ends untouched and shows no boundary lines. A carrier wholly to the left or right leaves the bitmap as it was. A fitting carrier placed after a cut one matches the same carrier drawn alone. Finally, a fitting carrier and one cut at a single end should match the present output pixel for pixel, as a guard on the arithmetic.

@@ -2,6 +2,8 @@
  * Draws per-carrier channel power bars over a plot. For each ResultsPerCarrier entry it draws
  * vertical boundary lines, a horizontal double-headed arrow across the carrier bandwidth and, when
  * MeasureOn is set, a filled or outlined bar up to the carrier's power with its value text.
+ * A carrier's band is cut to the plot at each end it runs past, and a carrier whose band lies
+ * wholly outside the plot is not drawn.
  * Positions come from the CoordMap passed to Draw, and colours come from the owning DisplayBase's
  * theme. Callers fill ResultsPerCarrierList and call Draw during a paint; ResultsPerCarrier holds
  * one carrier's centre, bandwidth, value, name and measure flag.
@@ -43,61 +45,51 @@
             this.ValueFont = PenBrushFontFactory.GetFont("Arial", 8, FontStyle.Regular);
         }
 
+        /// <summary>
+        /// Draws every carrier whose band reaches into the plot. Where a band runs past an end of
+        /// the plot it stops at that end, with no boundary line or arrowhead there; a band wider
+        /// than the plot therefore has none at all. Each carrier is drawn independently of the
+        /// others in the list.
+        /// </summary>
         public virtual void Draw(Graphics g, CoordMap map)
         {
             if (this.Visible && this.ResultsPerCarrierList.Count > 0)
             {
                 Pen p = PenBrushFontFactory.GetPen(m_displayBase.Themes.NormalAnnotColor);
-                LineCap startCap = LineCap.ArrowAnchor;
-                LineCap endCap = LineCap.ArrowAnchor;
 
                 for (int i = 0; i < this.ResultsPerCarrierList.Count; i++)
                 {
-                    double x = this.ResultsPerCarrierList[i].X;
-                    double y = this.ResultsPerCarrierList[i].Value;
-                    double refBw = this.ResultsPerCarrierList[i].ReferenceBw;
-                    bool measureOn = this.ResultsPerCarrierList[i].MeasureOn;
-                    string cName = this.ResultsPerCarrierList[i].CarrierName;
-
-                    // Width is twice the pixel distance from the centre to the upper band edge,
-                    // and the bar is centred on x. For example, a centre at pixel 100 and an upper
-                    // edge at pixel 120 give w 40 and left 80.
-                    int w = (map.XTransform(this.ResultsPerCarrierList[i].X + refBw / 2) - map.XTransform(x)) * 2;
+                    ResultsPerCarrier carrier = this.ResultsPerCarrierList[i];
+                    CarrierSpan span = new CarrierSpan(map, carrier);
+
+                    //// no part of the band is in view
+                    if (span.IsOutsidePlot)
+                    {
+                        continue;
+                    }
+
+                    double y = carrier.Value;
+                    bool measureOn = carrier.MeasureOn;
+                    string cName = carrier.CarrierName;
+
+                    // The span is already cut to the plot, so left and w are used below as they
+                    // are for the boundary lines, the arrow and the bar.
+                    int left = span.Left;
+                    int w = span.Width;
                     int h = map.VertIntRange.RangeEnd - map.YTransform(y);
-                    int left = map.XTransform(x) - w / 2;
                     int top = map.YTransform(y);
                     // Rounded up so that a left boundary drawn at left minus this value stays
                     // outside the bar; a 1 pixel pen gives 1.
                     int penHalfWidth = (int)System.Math.Ceiling((double)p.Width / 2.0);
-                    // The band is tested in data units against the plot range. When it starts
-                    // before the plot, the bar is cut to begin at the plot's left pixel and keeps
-                    // its right end. For example, RangeBegin 40, left 30 and w 40 give w 30 and
-                    // left 40, so the bar still ends at 70. Only the right boundary is drawn, and
-                    // the arrow loses its start head.
-                    if (x - refBw / 2 < map.HorzDoubleRange.RangeBegin)
-                    {
-                        //// extends before beginning
-                        w = w + (left - map.HorzIntRange.RangeBegin);
-                        left = map.HorzIntRange.RangeBegin;
-                        startCap = LineCap.Flat;
+                    // The two ends are independent: a boundary line is drawn only where the band
+                    // itself ends in the plot, not where the plot cuts it.
+                    if (!span.IsCutAtEnd)
+                    {
                         g.DrawLine(p, left + w + p.Width - 1.0f, map.VertIntRange.RangeBegin + 2, left + w + p.Width - 1.0f, map.VertIntRange.RangeEnd - 2);
                     }
-                    else if (x + refBw / 2 > map.HorzDoubleRange.RangeEnd)
-                    {
-                        //// extends after ending
-                        w = map.HorzIntRange.RangeEnd - left;
-                        // When the band runs past the right end, the bar stretches from left to
-                        // the plot's right pixel and the arrow loses its end head; for example,
-                        // RangeEnd 760 and left 740 give w 20.
-                        endCap = LineCap.Flat;
-                        // Only the left boundary is drawn, and the bar ends at the right edge
-                        // of the plot.
-                        g.DrawLine(p, left - penHalfWidth, map.VertIntRange.RangeBegin + 2, left - penHalfWidth, map.VertIntRange.RangeEnd - 2);
-                    }
-                    else
-                    {
-                        //// doesn't extend beyond either ends
-                        g.DrawLine(p, left + w + p.Width - 1.0f, map.VertIntRange.RangeBegin + 2, left + w + p.Width - 1.0f, map.VertIntRange.RangeEnd - 2);
+
+                    if (!span.IsCutAtStart)
+                    {
                         g.DrawLine(p, left - penHalfWidth, map.VertIntRange.RangeBegin + 2, left - penHalfWidth, map.VertIntRange.RangeEnd - 2);
                     }
 
@@ -107,8 +99,10 @@
 
                     if (this.ArrowVisible)
                     {
-                        p.StartCap = startCap;
-                        p.EndCap = endCap;
+                        // The heads are chosen for each carrier, so a cut band does not take a
+                        // head from the carriers after it.
+                        p.StartCap = span.IsCutAtStart ? LineCap.Flat : LineCap.ArrowAnchor;
+                        p.EndCap = span.IsCutAtEnd ? LineCap.Flat : LineCap.ArrowAnchor;
                         g.DrawLine(p, left, map.VertIntRange.RangeBegin + yOffset, left + w, map.VertIntRange.RangeBegin + yOffset);
                         // Caps go back to Flat because the same pen draws the next carrier's
                         // boundary lines, which must not get arrowheads.
@@ -158,6 +152,10 @@
             
         public bool BarVisible { get; set; }
         
+        /// <summary>
+        /// Shows the arrow across each carrier's band. It has a head only at the ends of the band
+        /// that lie in the plot.
+        /// </summary>
         public bool ArrowVisible { get; set; }
 
         public TextDisplay ValueText { get; private set; }
@@ -167,13 +165,64 @@
         public int ArrowMarginPercent { get; set; }
 
         public IList<ResultsPerCarrier> ResultsPerCarrierList { get; set; }
+
+        /// <summary>
+        /// The horizontal pixels that one carrier's band covers, cut to the plot at each end the
+        /// band runs past. Left and Width mean nothing when IsOutsidePlot is set.
+        /// </summary>
+        private class CarrierSpan
+        {
+            public CarrierSpan(CoordMap map, ResultsPerCarrier carrier)
+            {
+                double lowerEdge = carrier.X - carrier.ReferenceBw / 2;
+                double upperEdge = carrier.X + carrier.ReferenceBw / 2;
+
+                // The band is tested in data units against the plot range. A band that only
+                // touches an end of the plot is not outside it.
+                this.IsOutsidePlot = upperEdge < map.HorzDoubleRange.RangeBegin || lowerEdge > map.HorzDoubleRange.RangeEnd;
+                this.IsCutAtStart = lowerEdge < map.HorzDoubleRange.RangeBegin;
+                this.IsCutAtEnd = upperEdge > map.HorzDoubleRange.RangeEnd;
+
+                // The band reaches as many pixels below its centre as above it. For example, a
+                // centre at pixel 100 and an upper edge at pixel 120 give left 80 and right 120.
+                int center = map.XTransform(carrier.X);
+                int halfWidth = map.XTransform(upperEdge) - center;
+                int left = center - halfWidth;
+                int right = center + halfWidth;
+
+                // Cutting one end leaves the other where it is. For example, RangeBegin 40, left
+                // 30 and right 70 give left 40 and width 30.
+                if (this.IsCutAtStart)
+                {
+                    left = map.HorzIntRange.RangeBegin;
+                }
+
+                if (this.IsCutAtEnd)
+                {
+                    right = map.HorzIntRange.RangeEnd;
+                }
+
+                this.Left = left;
+                this.Width = right - left;
+            }
+
+            public bool IsOutsidePlot { get; private set; }
+
+            public bool IsCutAtStart { get; private set; }
+
+            public bool IsCutAtEnd { get; private set; }
+
+            public int Left { get; private set; }
+
+            public int Width { get; private set; }
+        }
     }
 
     public class ResultsPerCarrier
     {
         public double Value { get; set; } //// Y Value of arrow
 
-        public double ReferenceBw { get; set; } //// width of arrow
+        public double ReferenceBw { get; set; } //// width of arrow, before it is cut to the plot
 
         public double X { get; set; } //// X position of arrow
 
